The material inward tests check each action in isolation but leave several behaviours unpinned. Nothing checks that a voucher edit refuses a missing party the way Create does. Nothing checks that the edit and delete pages show the stored voucher, or that opening the delete page keeps the voucher. Nothing proves that adding or removing a line, or deleting a voucher, affects only the voucher it targets, and id 0 is never tried on the edit and delete routes. These cases should be covered, without loosening any existing check, so that regressions in scoping or validation surface quickly.

The class drives the material inward screens over HTTP against one shared database. Each test stores its own vouchers through AppFactory.Voucher and compares against counts or maxima read just before acting. The existing cases cover the list, create numbering, create validation, a header edit, adding lines with rate fill-in, deleting one line, deleting a voucher with its lines, the rate lookup, not-found answers and the error page. That is a good spine, but each test looks at a single voucher, so none of them would notice an action that reaches too far.

The clearest gap is scoping. DeleteDetailRemovesLineAndReturnsToEdit keeps the line for item 3 while removing the one for item 2, but both lines belong to the same voucher. If the delete removed by item id rather than by line id, or if AddDetail attached a line to the wrong master, nothing here would fail. The same holds for the voucher delete. DeleteAfterConfirmationRemovesVoucherWithLinesOfTheSameItem checks that the target's lines are gone. It never checks that a second voucher with an identical line survives. A cascade written against the wrong key would pass today.

The second gap is validation on edit. CreateWithoutPartyRedisplaysWithMessageAndChoices pins the empty-party behaviour on Create: status 200, a field-validation-error span for Party, the party list refilled, and no new row. The edit action takes the same header fields. If its model-state check were dropped, an empty party would reach the database or throw. I want a matching case that posts the edit with Party set to "". It should expect the same 200 response with the message and the North Depot choice, and the stored party 1 and type 1 should stay unchanged.

Third, the confirmation and edit pages are only used as token sources. The Delete page is fetched by app.Post for its antiforgery token, but no test asserts that a plain GET leaves the voucher in place. A GET that deleted would be a real regression, and the existing delete test would not catch it because it posts anyway. Likewise, no test looks at what the edit page shows for a stored voucher beyond "Ball Pen", which probably also appears in the item dropdown.

Fourth, MissingVoucherIsNotFound tries a missing id and 999 but never 0. AddDetailRefusesMasterIdZero already says no voucher page exists for id 0, so Edit/0 and Delete/0 answering 404 is the expected contract. Two more InlineData rows pin it cheaply. The comment above the assertion then has to say that id zero is included.

On shape, the edit posts need the same three extra fields every time: the id, VoucherNumber "50" and Prefix "T" on top of Header. EditSavesHeaderAndKeepsNumberAndPrefix builds them inline. With two or three more edit posts coming, I will lift that into a small static helper beside Header and Line that takes the voucher id and the party. The existing test then calls the helper, and its posted values stay the same: party 3, type 2, number 50, prefix T, date 2026-12-20. Its assertion tuple is untouched. I take the id as an int rather than the voucher object, because the tests only ever use voucher.MaterialInwardMasterId. The number 50 and prefix T come from the existing comment, which says they are posted back unchanged, so AppFactory.Voucher probably stores exactly those.

For the edit page, I store a voucher with party 3 and one line for item 3. I then expect the party select to carry the option with selected="selected" and value="3" for South Depot. That is how the select tag helper renders a chosen option, and it matches the unselected option format the Create test already asserts. I do not know item 3's name, so I do not assert it. Instead I assert that the page carries the line's delete action, /MaterialInward/DeleteDetail/{lineId}. DeleteDetailRemovesLineAndReturnsToEdit posts to that URL from the edit page, so the page should offer it.

For line scoping in AddDetail, I store an empty target voucher and a second voucher with one line for item 3. I post Line(target, "9") and expect exactly one line on the target, with ItemsId 2 and RateOfUnit 9. The other voucher should still hold only item 3. ItemsId compares cleanly against new[] { 3 } in the existing code, so it is an int. RateOfUnit is decimal?, judging by the decimal?[] comparison, so Assert.Equal(9m, added.RateOfUnit) infers decimal? and compiles. I leave Quantity alone because its type is not pinned anywhere I can rely on.

For DeleteDetail scoping, I give two vouchers identical lines, item 2 in category 1 at 4m, and delete the target's only line. Take a target with id 70 and line id 140, and a second voucher with line 141. Posting to /MaterialInward/DeleteDetail/140 should redirect to /MaterialInward/Edit/70, leave voucher 70 with no lines, and leave the second voucher with its single line 141. A delete keyed on item or category would empty both, and Assert.Single on the other voucher would fail. Deleting a voucher's last line is also a case the current test never reaches, since it always leaves one line behind.

For voucher delete scoping, I store two vouchers with the same line, read the voucher count just before posting, and post the delete for the target. The count should drop by exactly one. A fresh context should hold exactly one detail for the other voucher. I reuse the pattern the existing delete test relies on, AppOne.Data.Context.MaterialInwardDetails with a predicate, because the comment there explains that it queries a fresh context and so sees only committed rows. Assert.Single with a predicate is the counterpart of the DoesNotContain already used. For example, with 12 vouchers stored before the post, the list must hold 11 afterwards, and the survivor keeps its line.

The delete confirmation case stores a voucher with party 3, department 2 and one line, fetches /MaterialInward/Delete/{id}, and expects South Depot and Maintenance on the page. The list page shows those names for the same kind of voucher, and the confirmation page probably renders the same header. The case then reads the voucher back and requires it to still have its single line.

Ordering and sharing need care. xUnit runs the tests of one class one after another, and every new test creates its own vouchers and reads counts just before acting. That keeps the shared database consistent with the class comment. The count-based delete test reads its baseline after storing both vouchers and immediately before the post, so vouchers stored by earlier tests do not matter.

The class comment lists what is covered, so it has to grow to mention edit validation, the edit and delete pages, and the fact that line and voucher changes stay within their own voucher. No existing assertion is removed or weakened. EditSavesHeaderAndKeepsNumberAndPrefix posts exactly the same fields through the helper, and every existing test keeps its expectations.

@@ -1,7 +1,9 @@
 /*
  * Drives the material inward screens over HTTP against one AppFactory database shared by the whole
- * class. It covers the voucher list, create, edit and delete, adding and removing lines, the item
- * rate lookup, not-found answers and the error page. Since the test order is not fixed and all
+ * class. It covers the voucher list, create, edit and delete, validation on create and edit, what
+ * the edit and delete pages show, adding and removing lines, that line and voucher changes stay
+ * within their own voucher, the item rate lookup, not-found answers and the error page. Since the
+ * test order is not fixed and all
  * tests share one database, each test adds its own vouchers and compares against counts or maxima
  * read just before acting. Form posts go through AppFactory.Post, which takes the antiforgery
  * token from the page named first.
@@ -36,6 +38,20 @@
             ["MaterialInwardMasterId"] = masterId.ToString(), ["DepartmentCode"] = "1", ["ItemCategoryId"] = "1",
             ["ItemsId"] = "2", ["Quantity"] = "5", ["RateOfUnit"] = rate
         };
+
+        /// <summary>
+        /// An edit post repeats the header fields and adds the voucher's id together with the
+        /// number 50 and prefix T that AppFactory.Voucher stores, so only party, type and date
+        /// can change.
+        /// </summary>
+        static Dictionary<string, string> EditFields(int masterId, string party)
+        {
+            var fields = Header(party);
+            fields["MaterialInwardMasterId"] = masterId.ToString();
+            fields["VoucherNumber"] = "50";
+            fields["Prefix"] = "T";
+            return fields;
+        }
 
         [Fact]
         public async Task HomePageListsStoredVoucher()
@@ -96,15 +112,26 @@
         }
 
         [Fact]
+        public async Task EditPageShowsStoredPartyAndLines()
+        {
+            // The voucher uses party 3 South Depot and has one line for item 3; the edit page must
+            // preselect that party and offer the line's own delete action.
+            var voucher = await AppFactory.Voucher(1, 3, 2, (3, 2, 6m));
+            var lineId = (await MaterialInwardMaster.GetByIdAsync(voucher.MaterialInwardMasterId))!.MaterialInwardDetails.Single().MaterialInwardDetailId;
+
+            var html = await app.Client.GetStringAsync("/MaterialInward/Edit/" + voucher.MaterialInwardMasterId);
+
+            Assert.Contains("<option selected=\"selected\" value=\"3\">South Depot</option>", html);
+            Assert.Contains("/MaterialInward/DeleteDetail/" + lineId, html);
+        }
+
+        [Fact]
         public async Task EditSavesHeaderAndKeepsNumberAndPrefix()
         {
             var voucher = await AppFactory.Voucher(1, 1, 1);
             // Party 3 and type 2 replace the voucher's party 1 and type 1, while number 50 and
             // prefix T are posted back unchanged.
-            var fields = Header("3");
-            fields["MaterialInwardMasterId"] = voucher.MaterialInwardMasterId.ToString();
-            fields["VoucherNumber"] = "50";
-            fields["Prefix"] = "T";
+            var fields = EditFields(voucher.MaterialInwardMasterId, "3");
 
             var page = "/MaterialInward/Edit/" + voucher.MaterialInwardMasterId;
             var response = await app.Post(page, page, fields);
@@ -112,6 +139,40 @@
             Assert.Equal("/", response.Headers.Location!.ToString());
             var saved = await MaterialInwardMaster.GetByIdAsync(voucher.MaterialInwardMasterId);
             Assert.Equal((3, 2, 50, "T", new DateOnly(2026, 12, 20)), (saved!.Party, saved.TransactionTypeId, saved.VoucherNumber, saved.Prefix, saved.Date));
+        }
+
+        [Fact]
+        public async Task EditWithoutPartyRedisplaysAndKeepsStoredHeader()
+        {
+            var voucher = await AppFactory.Voucher(1, 1, 1);
+            var page = "/MaterialInward/Edit/" + voucher.MaterialInwardMasterId;
+
+            // As on Create, a missing party must return the form with status 200, a message beside
+            // Party and the party list refilled, and the stored party 1 and type 1 must stay.
+            var response = await app.Post(page, page, EditFields(voucher.MaterialInwardMasterId, ""));
+            var html = await response.Content.ReadAsStringAsync();
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Contains("field-validation-error\" data-valmsg-for=\"Party\"", html);
+            Assert.Contains("North Depot", html);
+            var stored = await MaterialInwardMaster.GetByIdAsync(voucher.MaterialInwardMasterId);
+            Assert.Equal((1, 1), (stored!.Party, stored.TransactionTypeId));
+        }
+
+        [Fact]
+        public async Task EditHeaderLeavesLinesInPlace()
+        {
+            var voucher = await AppFactory.Voucher(1, 1, 1, (2, 1, 4m), (3, 2, 6m));
+            var id = voucher.MaterialInwardMasterId;
+            var before = (await MaterialInwardMaster.GetByIdAsync(id))!.MaterialInwardDetails.Select(d => d.MaterialInwardDetailId).Order().ToList();
+            var page = "/MaterialInward/Edit/" + id;
+
+            await app.Post(page, page, EditFields(id, "3"));
+
+            // Saving the header must keep both lines with their ids unchanged.
+            var after = (await MaterialInwardMaster.GetByIdAsync(id))!.MaterialInwardDetails.Select(d => d.MaterialInwardDetailId).Order().ToList();
+            Assert.Equal(2, before.Count);
+            Assert.Equal(before, after);
         }
 
         [Fact]
@@ -130,6 +191,23 @@
             // Ordering sorts the rates ascending, so 9 comes before Ball Pen's 12.50.
             Assert.Equal(new decimal?[] { 9m, 12.50m }, rates);
             Assert.Contains("Ball Pen", await app.Client.GetStringAsync(page));
+        }
+
+        [Fact]
+        public async Task AddDetailTouchesOnlyItsOwnVoucher()
+        {
+            var target = await AppFactory.Voucher(1, 1, 1);
+            var other = await AppFactory.Voucher(1, 1, 1, (3, 2, 6m));
+            var page = "/MaterialInward/Edit/" + target.MaterialInwardMasterId;
+
+            await app.Post(page, "/MaterialInward/AddDetail", Line(target.MaterialInwardMasterId, "9"));
+
+            // The line lands on the target as item 2 at the posted rate 9, while the other voucher
+            // keeps its single line for item 3.
+            var added = Assert.Single((await MaterialInwardMaster.GetByIdAsync(target.MaterialInwardMasterId))!.MaterialInwardDetails);
+            Assert.Equal(2, added.ItemsId);
+            Assert.Equal(9m, added.RateOfUnit);
+            Assert.Equal(new[] { 3 }, (await MaterialInwardMaster.GetByIdAsync(other.MaterialInwardMasterId))!.MaterialInwardDetails.Select(d => d.ItemsId));
         }
 
         [Fact]
@@ -168,6 +246,39 @@
         }
 
         [Fact]
+        public async Task DeleteDetailLeavesOtherVouchersLines()
+        {
+            // Both vouchers hold an identical line, so only the line id can tell them apart.
+            var target = await AppFactory.Voucher(1, 1, 1, (2, 1, 4m));
+            var other = await AppFactory.Voucher(1, 1, 1, (2, 1, 4m));
+            var lineId = (await MaterialInwardMaster.GetByIdAsync(target.MaterialInwardMasterId))!.MaterialInwardDetails.Single().MaterialInwardDetailId;
+            var page = "/MaterialInward/Edit/" + target.MaterialInwardMasterId;
+
+            var response = await app.Post(page, "/MaterialInward/DeleteDetail/" + lineId, new());
+
+            // Removing the target's only line empties it and returns to its own edit page, while
+            // the other voucher's line stays.
+            Assert.Equal(page, response.Headers.Location!.ToString());
+            Assert.Empty((await MaterialInwardMaster.GetByIdAsync(target.MaterialInwardMasterId))!.MaterialInwardDetails);
+            Assert.Single((await MaterialInwardMaster.GetByIdAsync(other.MaterialInwardMasterId))!.MaterialInwardDetails);
+        }
+
+        [Fact]
+        public async Task DeletePageConfirmsWithoutDeleting()
+        {
+            var voucher = await AppFactory.Voucher(1, 3, 2, (2, 1, 4m));
+
+            // Opening the confirmation page shows the voucher's party and department but must
+            // leave the voucher and its line stored until the form is posted.
+            var html = await app.Client.GetStringAsync("/MaterialInward/Delete/" + voucher.MaterialInwardMasterId);
+
+            Assert.Contains("South Depot", html);
+            Assert.Contains("Maintenance", html);
+            var stored = await MaterialInwardMaster.GetByIdAsync(voucher.MaterialInwardMasterId);
+            Assert.Single(stored!.MaterialInwardDetails);
+        }
+
+        [Fact]
         public async Task DeleteAfterConfirmationRemovesVoucherWithLinesOfTheSameItem()
         {
             var voucher = await AppFactory.Voucher(1, 1, 1, (2, 1, 4m), (2, 1, 6m));
@@ -183,14 +294,31 @@
             Assert.DoesNotContain(AppOne.Data.Context.MaterialInwardDetails, d => d.MaterialInwardMasterId == voucher.MaterialInwardMasterId);
         }
 
+        [Fact]
+        public async Task DeleteLeavesOtherVouchersAndTheirLines()
+        {
+            var target = await AppFactory.Voucher(1, 1, 1, (2, 1, 4m));
+            var other = await AppFactory.Voucher(1, 1, 1, (2, 1, 4m));
+            var page = "/MaterialInward/Delete/" + target.MaterialInwardMasterId;
+            var count = (await MaterialInwardMaster.GetAsync()).Count;
+
+            await app.Post(page, page, new());
+
+            // Exactly one voucher goes, and a fresh context still holds the other voucher's line.
+            Assert.Equal(count - 1, (await MaterialInwardMaster.GetAsync()).Count);
+            Assert.Single(AppOne.Data.Context.MaterialInwardDetails, d => d.MaterialInwardMasterId == other.MaterialInwardMasterId);
+        }
+
         [Theory]
         [InlineData("/MaterialInward/Edit")]
         [InlineData("/MaterialInward/Edit/999")]
         [InlineData("/MaterialInward/Delete")]
         [InlineData("/MaterialInward/Delete/999")]
+        [InlineData("/MaterialInward/Edit/0")]
+        [InlineData("/MaterialInward/Delete/0")]
         public async Task MissingVoucherIsNotFound(string url)
         {
-            // A missing id and an unknown id must both answer 404.
+            // A missing id, id zero and an unknown id must all answer 404.
             Assert.Equal(HttpStatusCode.NotFound, (await app.Client.GetAsync(url)).StatusCode);
         }
 
